A recorded time stream has no room for anything the operator wants to say about it. The info node holds only hardware and software, and an index node holds only its time and file positions, so notes such as "sample changed" end up outside the file and get lost. Callers should be able to pass an optional free-text remark for the info node and for any index node, stored as a last attribute called remark. Any text must leave the XML well formed in any stream encoding; characters XML forbids are dropped. Without a remark, the output must stay exactly as today.

The info node is filled from one piece of attribute text with two attributes, hardware and software. The index node is filled from two pieces: the time, and the previous index position, optionally followed by pos. Neither method accepts anything descriptive. XMLInfoNodeContent has no parameters, and XMLIndexNodeContent takes three numbers. A caller that knows why a moment in the recording matters has no way to put that into the node that marks it, and the same goes for a note about the recording as a whole.

These two nodes are the right places for a remark. The info node describes the whole recording, so a general note belongs beside hardware and software. An index node already marks a time, so a short note there says what happened at that point. I could invent a separate comment node instead, but a new element between the known ones is a bigger change to the file than one more attribute on an element that already exists. It would also have to be tied back to a time somehow, and the index node gives that for free.

Existing callers must not notice anything. The stream class calls XMLInfoNodeContent() with no arguments and XMLIndexNodeContent with time, previous position and current position. An optional trailing parameter that defaults to null keeps both calls compiling, and since everything here is internal, I only have callers inside the program to think about. When the remark is null or empty, the helper returns an empty string, and appending that leaves the node text as it is now.

Take an index with time 500 and prev_index_pos -1, with the pos option off. Today the result is <INDEX time="500" previndex="-1" /> followed by two line breaks, and there is no way to ask for more. With the new parameter left out, the result is the same text. With the remark valve "A" open, it becomes <INDEX time="500" previndex="-1" remark="valve &#34;A&#34; open" /> and the same two line breaks. With the pos option on, pos comes between previndex and remark, because the remark is appended after that block.

The remark is the first value here that is genuinely free text, so it cannot simply be pasted between quotes. A quote in it would end the attribute early, and an ampersand or a less-than sign would make the element malformed. The helper therefore writes ampersand, both angle brackets and the double quote as numeric character references. Tab, carriage return and line feed get the same treatment for a quieter reason: an XML parser turns literal ones inside an attribute value into spaces, while references to them survive, so a two-line remark comes back as two lines.

I also write everything above the tilde as a reference. The stream has its own encoding, separate from the one the application uses, and I do not want the remark to depend on which one is chosen. If the stream encoding cannot represent a degree sign, a literal one would probably be replaced by a question mark on the way out. As a reference, 20 °C becomes 20 &#176;C, which is plain ASCII and reads back correctly in any encoding that covers ASCII. The price is that remarks with many such characters are harder to read in a text editor, which I accept.

Characters outside the basic plane arrive as two chars in a .NET string. Writing a reference for each half would be invalid, so the loop recognises a surrogate pair, writes a single reference for the combined code point and skips the second half. An unpaired surrogate, a control character below space other than the three mentioned, and U+FFFE and U+FFFF are not allowed in XML 1.0 even as references. The only sensible choices are to drop them or to throw. Dropping is better, since a stray control character in a note should not stop a recording. If nothing remains after that, no attribute is written at all.

The templates are filled by plain text replacement, so a remark that happens to contain a placeholder name needs thought. In the index node %time is replaced first and %previndex second, and the remark travels inside the second replacement, so its text is never searched again. A remark reading %time stays %time. The info node has only one replacement, and the remark's own template has only one too, so the same holds there. This is why I append the remark to previndex_info and not to time_info.

A separate %remark placeholder in the info and index templates would look tidy, but then the order of replacement would matter in both, and a hardware text containing that word would be altered. Appending through a small shared helper avoids that and keeps the escaping rule in one place. I leave the hardware and software values as they are written now, since changing them would alter files that need no remark.

What I still have to check is the reading side. A reader that uses a real XML parser gets the remark decoded and can ignore an attribute it does not know. If the backward walk instead searches a fixed window at the end of the file for the last index node, a very long remark could push the start of that node out of the window. I set no length limit here because I have no sound number for one, but callers should keep index remarks short.

Tests should pin the unchanged output first: an index node without a remark, with null and with an empty string must all give the same text. Then they should cover the quoted example, a remark with a line break, the degree sign, a surrogate pair such as U+1F600 giving the single reference &#128512;, a lone surrogate being dropped, and a remark of nothing but forbidden characters giving no attribute. Parsing each node with the standard XML reader and comparing the attribute with the input is the strongest check, together with a remark that contains %time and %previndex.

@@ -3,7 +3,8 @@
  * in fixed templates. The start, encoding and info nodes record the file's start time, both
  * encodings, and the device and program. The end node closes the XML element. Index nodes carry a
  * time and the position of the previous index, so a reader can walk them backwards from the end of
- * the file.
+ * the file. The info node and the index nodes can also carry a free-text remark from the caller,
+ * which is escaped here so that it cannot break the XML.
  */
 using ProbitBench.ProbitFramework;
 using System.Text;
@@ -21,6 +22,10 @@
         private const string xml_encoding_node = "<ENCODING%encoding />\r\n\r\n";
         private const string xml_info_node = "<INFO%info />\r\n\r\n";
         private const string xml_index_node = "<INDEX%time%previndex />\r\n\r\n";
+        /// <summary>
+        /// Optional last attribute of the info and index nodes, not a node of its own.
+        /// </summary>
+        private const string xml_remark_attribute = " remark=\"%remark\"";
 
         internal static string XMLStartNodeContent()
         {
@@ -75,7 +80,11 @@
 
             return xml_encoding_node.Replace("%encoding", " file=\"" + stream_encoder_infos + "\" app=\"" + app_encoder_infos + "\"");
         }
-        internal static string XMLInfoNodeContent()
+        /// <summary>
+        /// remark is free text about the whole recording. It is written as the last attribute, and
+        /// the attribute is left out when remark is null or empty.
+        /// </summary>
+        internal static string XMLInfoNodeContent(string remark = null)
         {
             string neu = "";
             // Development builds also get DevelopmentFullInfo appended after the hardware id.
@@ -89,14 +98,16 @@
             }
             string software = "";
             software += cGlobalApplication.m_os_version + " ProbitBench " + cGlobalApplication.m_program_version;
-            return xml_info_node.Replace("%info", " hardware=\"" + neu + "\" software=\"" + software + "\"");
+            return xml_info_node.Replace("%info", " hardware=\"" + neu + "\" software=\"" + software + "\"" + RemarkAttribute(remark));
         }
         /// <summary>
         /// Example: time 500 and prev_index_pos -1 give &lt;INDEX time="500" previndex="-1" /&gt;.
         /// The pos attribute is added only when the command-line option is set. A negative
         /// previndex ends the backward walk in ReadIndicesOfFilestream.
+        /// remark is free text about this point in time. It is written as the last attribute, and
+        /// the attribute is left out when remark is null or empty.
         /// </summary>
-        internal static string XMLIndexNodeContent(ulong time, long prev_index_pos, long current_index_pos)
+        internal static string XMLIndexNodeContent(ulong time, long prev_index_pos, long current_index_pos, string remark = null)
         {
             string time_info = " time=\"" + time.ToString() + "\"";
             string previndex_info = " previndex=\"" + prev_index_pos.ToString() + "\"";
@@ -104,7 +115,49 @@
             {
                 previndex_info += " pos=\"" + current_index_pos.ToString() + "\"";
             }
+            // The remark goes into the last replacement, so placeholder names in it stay untouched.
+            previndex_info += RemarkAttribute(remark);
             return xml_index_node.Replace("%time", time_info).Replace("%previndex", previndex_info);
+        }
+        /// <summary>
+        /// Returns the remark as attribute text that begins with a space, or an empty string when
+        /// there is nothing to write. Markup characters, line breaks, tabs and everything outside
+        /// ASCII become numeric character references, so the result does not depend on the encoding
+        /// of the stream. Characters that XML 1.0 forbids are dropped.
+        /// </summary>
+        private static string RemarkAttribute(string remark)
+        {
+            if(string.IsNullOrEmpty(remark))
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder();
+            for(int i = 0; i < remark.Length; i++)
+            {
+                char c = remark[i];
+                bool is_markup = c == '&' || c == '<' || c == '>' || c == '"';
+                bool is_whitespace_control = c == '\t' || c == '\r' || c == '\n';
+                bool is_beyond_ascii = c > '~' && c < '\uFFFE' && !char.IsSurrogate(c);
+                if(char.IsSurrogatePair(remark, i))
+                {
+                    // Both halves form one code point and need one common reference.
+                    escaped.Append("&#" + char.ConvertToUtf32(remark, i).ToString() + ";");
+                    i++;
+                }
+                else if(is_markup || is_whitespace_control || is_beyond_ascii)
+                {
+                    escaped.Append("&#" + ((int)c).ToString() + ";");
+                }
+                else if(c >= ' ' && c <= '~')
+                {
+                    escaped.Append(c);
+                }
+            }
+            if(escaped.Length == 0)
+            {
+                return "";
+            }
+            return xml_remark_attribute.Replace("%remark", escaped.ToString());
         }
     }
 }
